The loading screen decides when to let the next scene in by reading the on-screen slider rather than the load itself. If the slider already sits at or above 90% when the Loading scene opens (for example, left at full in the scene), the bar shows 100% at once and releases the scene while loading is still early. If no slider is assigned, the scene is never released and the screen hangs. Activation and the displayed percentage should follow the actual load, and should work whether or not the slider and label widgets are present.

Update keeps all of its logic inside `if (slider != null)`. When an async load exists, it picks a branch by looking at `slider.value`. Below 0.9 it copies `async.progress` into the slider. At 0.9 or above it eases the slider toward 1 with `Mathf.Lerp`, and once `(slider.value * 100).ToString("0")` reads "100" it sets `async.allowSceneActivation = true`. So the widget's current value decides both which branch runs and when the held-back scene may activate.

This causes two problems. The first is that nothing in the code sets the slider before the first Update. The branch therefore depends on whatever value the widget holds when the Loading scene opens. Suppose it starts at 1 and `async.progress` is 0.3. The `< 0.9f` test fails, the Lerp of 1 toward 1 stays at 1, the label reads "100%", and activation is allowed on the very first frame. The bar then sits at full for the whole load, and the eased ending never plays. A starting value of 0.95 is no better: the bar creeps to 100% on its own schedule, unrelated to how far the load has actually got.

The second problem is worse. If `slider` is null, none of Update runs, so `allowSceneActivation` is never set to true. A load started with activation held back stops reporting at 0.9 and waits forever, and the player stays on the loading screen. The label also depends on the slider: without one, it is never written, even when it is assigned.

The cause is the same in both cases. Load state and display are kept in a UI widget. My fix is to keep the displayed progress in a private float, `fProgress`, and base every decision on `async.progress` itself. The ready point becomes a named constant, `fReadyProgress` at 0.9f, because this is the value the code already treats as "loaded, waiting for activation". While `async.progress` is below it, `fProgress` follows the real progress. Once the real progress reaches it, `fProgress` is raised to at least 0.9 and eased toward 1 with the same `Mathf.Lerp(…, Time.deltaTime * 1f)` as before. When the rounded percentage reads "100", it is snapped to 1 and activation is allowed. After the branches, the value is copied to the slider if one exists and written to the label if one exists, using the same label text and "0" format as today.

I considered a smaller fix: reset `slider.value` to 0 in Start and leave the rest as it is. That removes the wrong starting value, but activation would still depend on a widget that may be missing, and the hang with no slider would remain. Keeping the slider as the only store of progress also means any other code that nudges the slider could release the scene. Moving the state into the component fixes both problems in one place. The cost is one field, and the slider and label just become mirrors of that field.

With the new lines, take the same example: slider at 1 in the scene and progress 0.3. `fProgress` becomes 0.3, the slider is set to 0.3, the label reads "30%", and activation is not allowed. Later, with progress at 0.9 and `fProgress` at 0.9, a 1/60 s frame gives 0.9 + 0.1 × 0.0167 ≈ 0.9017, or "90%". After about three seconds of easing it reaches 0.995, which formats as "100", so it snaps to 1 and the scene is released. With no slider assigned, the same sequence runs and the scene activates. Only the slider write is skipped.

The remaining branches behave as before. `async.isDone` still sets the displayed value to 1 and allows activation. It is mostly unreachable while activation is held, but it is harmless to keep. If `async` is null because `strLoadingName` was empty, `bFinished` still fills the bar to 1 and logs "isFinished". In that branch the inner `if (async != null)` could never be true, so I drop it. With no async and no `bFinished`, `fProgress` stays at its default of 0, so the bar now shows 0% instead of whatever value it had been left at. A long frame hitch can push the Lerp factor to 1 or beyond. The Lerp clamps, so the value lands on 1 and activation follows, the same as today.

Two differences are visible. The label is now updated even when no slider is assigned, and "isFinished" is logged in that case too. Callers see nothing else. `LoadNewScene("Game")` still records the name, clears `bFinished` and loads the Loading scene. Setting `LoadingScene.bFinished = true` from elsewhere still fills the bar when no load is running. The file header says activation happens "once the load is done or the eased bar reads 100%", which is no longer accurate, so I reword it to say that progress is tracked by the component, mirrored on the widgets, and released at the ready point once the eased value reads 100%.

A test should cover several cases. First, a slider starting at 1 with progress 0.3 must show 30% and leave `allowSceneActivation` false. Second, with no slider, reaching progress 0.9 and easing far enough must set it to true. Third, progress at 0.5 must never allow activation, however many frames pass. Fourth, the label must read "100%" exactly on the frame when activation is granted.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen between scenes. LoadNewScene stores the target name in a static field,
  * clears bFinished and loads the Loading scene. This component then starts an async load of that
- * name with activation held back. Update moves the slider with load progress and allows activation
- * once the load is done or the eased bar reads 100%. Awake frees memory and places an animated pet
+ * name with activation held back. Update tracks load progress itself, mirrors it on the slider and
+ * label when they are present, and allows activation once the load reaches its ready point and the
+ * eased progress reads 100%. Awake frees memory and places an animated pet
  * sprite. The static fields carry the target across the scene change.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject gameObject;
 
     private AsyncOperation async;
+    // Progress at which the load stops reporting while activation is held back.
+    private const float fReadyProgress = 0.9f;
+    // Progress shown on screen; kept here so that neither the slider's starting value nor a
+    // missing slider decides when the scene may activate.
+    private float fProgress;
     private string strLabel;
     public string StrLabel { //为了方便随时更改显示信息，比如更表下载、解压状态等
         set {
@@ -65,32 +71,36 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (slider != null) {
-            if (async != null) {
-                if (async.isDone) {
-                    slider.value = 1;
-                    async.allowSceneActivation = true;
+        if (async != null) {
+            if (async.isDone) {
+                fProgress = 1f;
+                async.allowSceneActivation = true;
+            }
+            else if (async.progress < fReadyProgress) {
+                // Still loading: follow the real progress so the bar never runs ahead of it.
+                fProgress = async.progress;
+            }
+            else {
+                // Loaded and waiting: ease from the ready point towards full, then let the scene in.
+                if (fProgress < fReadyProgress) {
+                    fProgress = fReadyProgress;
                 }
-                else if (slider.value < 0.9f) {
-                    slider.value = async.progress;
-                }
-                else if (slider.value >= 0.9f) {
-                    slider.value = Mathf.Lerp(slider.value, 1f, Time.deltaTime * 1f);
-                    if ((slider.value * 100).ToString("0").Equals("100")) {
-                        async.allowSceneActivation = true;
-                    }
-                }
-            }
-            else if (bFinished) {
-                Debug.Log("isFinished");
-                slider.value = 1;
-                if (async != null) {
+                fProgress = Mathf.Lerp(fProgress, 1f, Time.deltaTime * 1f);
+                if ((fProgress * 100).ToString("0").Equals("100")) {
+                    fProgress = 1f;
                     async.allowSceneActivation = true;
                 }
             }
-            if (label != null) {
-                label.text = "加载进度：[FF0000] " + (slider.value * 100f).ToString("0") + "%";
-            }
+        }
+        else if (bFinished) {
+            Debug.Log("isFinished");
+            fProgress = 1f;
+        }
+        if (slider != null) {
+            slider.value = fProgress;
+        }
+        if (label != null) {
+            label.text = "加载进度：[FF0000] " + (fProgress * 100f).ToString("0") + "%";
         }
 	}
 
